The three C21 grids (additional information, containers and previous documents) each repeat the same grid-wide settings, the same Level column and the same upper-case text rule. Changing the allowed levels, the accepted characters or one grid flag means making the same edit in three builders, and missing one leaves the screens inconsistent without any warning. We want each of these shared C21 rules stated once and applied to all three grids. Nothing should change for users: columns, captions, order, accepted input, length limits, flags and grid identifiers all stay as they are.

The three C21 builders are meant to behave as one family, but nothing in the code says so except comments. The container builder's Level comment admits that changing the allowed levels means making the same edit in all three builders, and its settings comment says the same about the grid flags. When a comment has to remind the next person to repeat an edit, the shared rule needs a home of its own.

Three things are really repeated. The first is the Level column: the caption from Resources.LevelColumnCaption, the number 60, default position 100, visible by default, and the mask ^[HI]{1}$. Only the view object behind the property name differs. The second is the long upper-case character class, which is written out four times: for the additional information code and description, the container number and the previous document reference. Only the upper bound differs: 17, 512, 17 and 35. The third is the whole ConfigureGridSettings body, which assigns the same ten flags with the same values in each builder.

The character class is the riskiest of the three. It is a dense run of escaped punctuation, and two copies that differ by one character look the same at a glance. If someone allows another symbol in descriptions and forgets the reference, an operator can type a text in one C21 grid and be refused in the next. Neither the compiler nor a casual review would notice.

My answer is an abstract C21GridBuilderBase between SequoiaEntityGridBuilderBase and the three builders. It overrides ConfigureGridSettings once, offers AddLevelColumn for the common column, and offers GetUpperCaseTextMask for the text rule. Each concrete builder keeps its own ConfigureColumns, because that is where the grids differ, and it keeps its class name and its GridBuilderId.

I considered a static class of mask constants. It would cure the repeated character class but leave three copies of the settings and three copies of the Level chain. I also considered deriving two of the builders from the third. That would make a container grid a kind of additional information grid, which is wrong as a model, and it could muddle the GridBuilderId if the attribute is inherited. A neutral base without an identifier avoids both problems.

The base could reach further, since a read-only variant of the same flags would suit other grids too. I am stopping at C21 on purpose. The reason these three change together is that they serve the same kind of declaration and are edited by the user, whereas a read-only grid that happens to carry similar flags today has no reason to follow them tomorrow. A base named after C21 also tells a maintainer exactly which screens a change will touch.

AddLevelColumn takes the property name as a string instead of being generic over the view object. A generic version would need a common interface with a Level property, and I would have to change the view objects or check whether one exists. With a string parameter each builder still calls Utilities.GetMemberName with its own lambda, so renaming Level on ContainerViewObject, for example, still stops compilation in the container builder. That check is worth keeping, and the comment beside the additional information call continues to explain it.

For the text mask I keep the character class in a private constant and let the caller pass only the maximum length. The pattern is put together by plain concatenation. string.Format would be a poor fit, because the class itself contains escaped braces and the quantifier needs literal ones, so everything would have to be doubled and the pattern would become even harder to read. The minimum of one character is fixed in the helper, since all four uses have it.

The resulting patterns have to match today's character for character. GetUpperCaseTextMask(17) gives the anchor, the class, {1,17} and the closing anchor, which is the literal in the code and container number columns now. Take "AB12" in the code column: it matches under the present literal and under the built one. "ab12" fails both ways, because lower-case letters are not in the class. A value of 18 allowed characters fails both ways on the upper bound, though it passes in the description, where the bound is 512.

The Level column behaves the same way. "H" matches the mask before and after, while "HI" and "h" fail before and after, because the pattern moves into the base unchanged. The column also stays first: AddLevelColumn is the first call in each ConfigureColumns and keeps default position 100, with the code and number columns following at 200. The order of creation therefore does not move either, in case the adapter depends on it.

The settings method moves as it stands, with the assignments in their present order. ReadOnly stays false, and that is the flag that matters most here, since the masks only make sense on cells the user can edit. I want the comment explaining this to sit in the base, next to the assignment, instead of in just one of the three builders. If a C21 grid ever needs a different flag, it can still override ConfigureGridSettings, call the base version and then set its own value.

The new class has to be public, because a public class cannot derive from a less accessible one. Its helpers are protected, so only C21 builders can use them. It is abstract and has no GridBuilderId, so it cannot be registered as a grid by accident. From what I know of the module, CrmCdsDocumentCertificateAuthorisationAdditionalReferenceGridBuilder is registered by its concrete type against ISequoiaEntityGridBuilder, and that registration is untouched. The C21 builders are probably registered the same way. If anything finds builders by scanning the assembly instead, it still has to be checked that it skips abstract types.

Some comments have to move with the code. The opening description says that each class derives from SequoiaEntityGridBuilderBase, carries a GridBuilderId and overrides two hooks, and that stops being true for the new base and for the C21 builders. The remarks about repeating an edit in every builder also become false and have to go. The comments about the 17, 512 and 35 character limits stay correct, because those limits are still chosen in each column.

A test should pin the results and not the structure. With a substitute for the adapter, it can run each of the three builders and compare the columns it receives: caption, property name, position, visibility and the exact mask text, including the three different upper bounds. It should also assert the ten flags for each grid, with ReadOnly false. Matching "AB12", "ab12", an empty text and values at and just over each limit against the masks then guards the part most easily broken, which is the quantifier joined on to the character class.

@@ -1,6 +1,8 @@
 /*
- * Defines the grid builders for the customs declaration screens. Each class derives from
- * SequoiaEntityGridBuilderBase, carries a GridBuilderId attribute and overrides two hooks.
+ * Defines the grid builders for the customs declaration screens. Each concrete builder derives
+ * from SequoiaEntityGridBuilderBase, carries a GridBuilderId attribute and relies on two hooks.
+ * The three C21 builders derive through C21GridBuilderBase, which supplies the second hook, the
+ * Level column and the upper-case text mask for all of them.
  * ConfigureColumns adds columns through the GridViewAdapter's fluent chain: a caption from
  * Resources, a bound property name, a number, a default position and visibility, and sometimes a
  * read-only flag or a regex mask, ending with CreateColumn. ConfigureGridSettings then sets
@@ -28,24 +30,79 @@
 
 
     /// <summary>
+    /// Base for the three C21 grids, holding the rules they share. It carries no GridBuilderId,
+    /// because only the concrete builders describe a grid.
+    /// </summary>
+    public abstract class C21GridBuilderBase : SequoiaEntityGridBuilderBase {
+        // Upper-case letters, digits, space and the listed punctuation. Lower-case letters are
+        // not in the class.
+        private const string UpperCaseTextCharacterClass = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]";
+
+        /// <summary>
+        /// Adds the Level column, which comes first in every C21 grid.
+        /// </summary>
+        /// <param name="propertyName">The name of the level property on the grid's view object.</param>
+        protected void AddLevelColumn(string propertyName)
+        {
+            // The mask accepts exactly one character, H or I, and {1} adds nothing beyond the
+            // single class: "H" passes, while "HI", "h" and an empty cell do not.
+            this.GridViewAdapter.AddColumn(Resources.LevelColumnCaption, propertyName, 60)
+                                .DefaultPosition(100)
+                                .DefaultVisible(true)
+                                .Mask(CYRETIXMaskType.Manual, @"^[HI]{1}$")
+                                .CreateColumn();
+        }
+
+        /// <summary>
+        /// Builds the mask for upper-case text of at least one character.
+        /// </summary>
+        /// <param name="maximumLength">The largest number of characters the cell accepts.</param>
+        /// <returns>The regex mask.</returns>
+        protected static string GetUpperCaseTextMask(int maximumLength)
+        {
+            // Concatenated rather than formatted, because the braces belong to the pattern.
+            return "^" + UpperCaseTextCharacterClass + "{1," + maximumLength + "}$";
+        }
+
+        /// <summary>
+        /// Configures the general settings shared by every C21 grid.
+        /// </summary>
+        protected override void ConfigureGridSettings()
+        {
+            // Overall Grid settings
+            this.GridViewAdapter.AllowMultipleRowSelect = false;
+            this.GridViewAdapter.ShowBorder = false;
+            this.GridViewAdapter.ShowRecordIndicator = false;
+            // The C21 grids are left editable, which is why their columns carry masks. Every
+            // other builder sets ReadOnly to true.
+            this.GridViewAdapter.ReadOnly = false;
+
+            // Column settings
+            this.GridViewAdapter.AllowColumnFiltering = false;
+            this.GridViewAdapter.AllowBestFitOptions = true;
+            this.GridViewAdapter.AllowColumnCustomisation = false;
+
+            this.GridViewAdapter.AllowSort = false;
+            this.GridViewAdapter.AllowCustomisationSaving = false;
+
+            this.GridViewAdapter.AllowGroupBy = false;
+        }
+    }
+
+
+    /// <summary>
     /// Used to explicitly configure the C21 Additional Information Grid
     /// </summary>
     [GridBuilderId("7aba4b29-acf9-4293-8379-d55b8d6a31c9")]
-    public class C21AdditionalInformationGridBuilder : SequoiaEntityGridBuilderBase {
+    public class C21AdditionalInformationGridBuilder : C21GridBuilderBase {
         /// <summary>
         /// Configures the columns for this grid.
         /// </summary>
         protected override void ConfigureColumns()
         {
             // The lambda passed to GetMemberName names the Level property in code, so removing or
-            // renaming that property without updating the lambda stops compilation. The mask
-            // accepts exactly one character, H or I, and {1} adds nothing beyond the single class:
-            // "H" passes, while "HI", "h" and an empty cell do not.
-            this.GridViewAdapter.AddColumn(Resources.LevelColumnCaption, Utilities.GetMemberName<AdditionalInformationViewObject>(x => x.Level), 60)
-                                .DefaultPosition(100)
-                                .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[HI]{1}$")
-                                .CreateColumn();
+            // renaming that property without updating the lambda stops compilation.
+            this.AddLevelColumn(Utilities.GetMemberName<AdditionalInformationViewObject>(x => x.Level));
 
             // The Code mask accepts 1 to 17 characters drawn from upper-case letters, digits,
             // space and the listed punctuation. Lower-case letters are not in the class, so "AB12"
@@ -53,7 +110,7 @@
             this.GridViewAdapter.AddColumn(Resources.AdditionalInformationGridBuilderCodeColumnCaption, Utilities.GetMemberName<AdditionalInformationViewObject>(x => x.Code), 80)
                                 .DefaultPosition(200)
                                 .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,17}$")
+                                .Mask(CYRETIXMaskType.Manual, GetUpperCaseTextMask(17))
                                 .CreateColumn();
 
             // Uses the same character class as the Code column with the upper bound raised to 512,
@@ -62,32 +119,8 @@
             this.GridViewAdapter.AddColumn(Resources.AdditionalInformationGridBuilderDescriptionColumnCaption, Utilities.GetMemberName<AdditionalInformationViewObject>(x => x.Description), 200)
                                 .DefaultPosition(300)
                                 .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,512}$")
-                                .CreateColumn();
-        }
-
-        /// <summary>
-        /// Configures the grid with general settings.
-        /// </summary>
-        protected override void ConfigureGridSettings()
-        {
-            // Overall Grid settings
-            this.GridViewAdapter.AllowMultipleRowSelect = false;
-            this.GridViewAdapter.ShowBorder = false;
-            this.GridViewAdapter.ShowRecordIndicator = false;
-            // This grid is left editable, which is why its columns carry masks. Every builder
-            // outside the three C21 grids sets ReadOnly to true.
-            this.GridViewAdapter.ReadOnly = false;
-
-            // Column settings
-            this.GridViewAdapter.AllowColumnFiltering = false;
-            this.GridViewAdapter.AllowBestFitOptions = true;
-            this.GridViewAdapter.AllowColumnCustomisation = false;
-
-            this.GridViewAdapter.AllowSort = false;
-            this.GridViewAdapter.AllowCustomisationSaving = false;
-
-            this.GridViewAdapter.AllowGroupBy = false;
+                                .Mask(CYRETIXMaskType.Manual, GetUpperCaseTextMask(512))
+                                .CreateColumn();
         }
     }
 
@@ -95,20 +128,15 @@
     /// Used to explicitly configure the C21 Container grid.
     /// </summary>
     [GridBuilderId("9b300409-8370-4db2-88fd-7ecfe607b04a")]
-    public class C21ContainerGridBuilder : SequoiaEntityGridBuilderBase {
+    public class C21ContainerGridBuilder : C21GridBuilderBase {
         /// <summary>
         /// Configures the columns for this grid.
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // The Container Level column reuses the H-or-I mask and the caption resource of the
-            // other two C21 grids, so changing the allowed levels means making the same edit in
-            // all three builders.
-            this.GridViewAdapter.AddColumn(Resources.LevelColumnCaption, Utilities.GetMemberName<ContainerViewObject>(x => x.Level), 60)
-                                .DefaultPosition(100)
-                                .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[HI]{1}$")
-                                .CreateColumn();
+            // The caption and the allowed levels come from the base, shared with the other two
+            // C21 grids.
+            this.AddLevelColumn(Utilities.GetMemberName<ContainerViewObject>(x => x.Level));
 
             // The container number mask has the same upper-case character set and 17-character
             // bound as the Additional Information code: a 17-character value passes and an
@@ -116,32 +144,8 @@
             this.GridViewAdapter.AddColumn(Resources.ContainerGridBuilderIdentificationNumberColumnCaption, Utilities.GetMemberName<ContainerViewObject>(x => x.Number), 200)
                                 .DefaultPosition(200)
                                 .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,17}$")
-                                .CreateColumn();
-        }
-
-        /// <summary>
-        /// Configures the grid with general settings.
-        /// </summary>
-        protected override void ConfigureGridSettings()
-        {
-            // Overall Grid settings
-            this.GridViewAdapter.AllowMultipleRowSelect = false;
-            this.GridViewAdapter.ShowBorder = false;
-            this.GridViewAdapter.ShowRecordIndicator = false;
-            // These settings match the C21 Additional Information grid flag for flag, so a change
-            // meant for every C21 grid has to be repeated in each builder.
-            this.GridViewAdapter.ReadOnly = false;
-
-            // Column settings
-            this.GridViewAdapter.AllowColumnFiltering = false;
-            this.GridViewAdapter.AllowBestFitOptions = true;
-            this.GridViewAdapter.AllowColumnCustomisation = false;
-
-            this.GridViewAdapter.AllowSort = false;
-            this.GridViewAdapter.AllowCustomisationSaving = false;
-
-            this.GridViewAdapter.AllowGroupBy = false;
+                                .Mask(CYRETIXMaskType.Manual, GetUpperCaseTextMask(17))
+                                .CreateColumn();
         }
     }
 
@@ -149,18 +153,14 @@
     /// Used to explicitly configure the C21 Previous Document Grid
     /// </summary>
     [GridBuilderId("52FEACB2-91D5-417C-A675-A01908633B21")]
-    public class C21PreviousDocumentGridBuilder : SequoiaEntityGridBuilderBase {
+    public class C21PreviousDocumentGridBuilder : C21GridBuilderBase {
         /// <summary>
         /// Configures the columns for this grid.
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Same single-character H-or-I mask as the other C21 Level columns.
-            this.GridViewAdapter.AddColumn(Resources.LevelColumnCaption, Utilities.GetMemberName<PreviousDocumentViewObject>(x => x.Level), 60)
-                                .DefaultPosition(100)
-                                .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[HI]{1}$")
-                                .CreateColumn();
+            // Same Level column as the other C21 grids.
+            this.AddLevelColumn(Utilities.GetMemberName<PreviousDocumentViewObject>(x => x.Level));
 
             // Category accepts exactly one upper-case letter: "Z" passes, while "Z1", "z" and an
             // empty cell fail.
@@ -183,7 +183,7 @@
             this.GridViewAdapter.AddColumn(Resources.PreviousDocumentReferenceColumnCaption, Utilities.GetMemberName<PreviousDocumentViewObject>(x => x.Reference), 160)
                                 .DefaultPosition(400)
                                 .DefaultVisible(true)
-                                .Mask(CYRETIXMaskType.Manual, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,35}$")
+                                .Mask(CYRETIXMaskType.Manual, GetUpperCaseTextMask(35))
                                 .CreateColumn();
 
             // Identifier accepts one to five digits only: "00012" passes because leading zeros are
@@ -193,29 +193,6 @@
                                 .DefaultVisible(true)
                                 .Mask(CYRETIXMaskType.Manual, @"^[0-9]{1,5}$")
                                 .CreateColumn();
-        }
-
-        /// <summary>
-        /// Configures the grid with general settings.
-        /// </summary>
-        protected override void ConfigureGridSettings()
-        {
-            // Overall Grid settings
-            this.GridViewAdapter.AllowMultipleRowSelect = false;
-            this.GridViewAdapter.ShowBorder = false;
-            this.GridViewAdapter.ShowRecordIndicator = false;
-            // These settings are identical to those of the other two C21 builders above.
-            this.GridViewAdapter.ReadOnly = false;
-
-            // Column settings
-            this.GridViewAdapter.AllowColumnFiltering = false;
-            this.GridViewAdapter.AllowBestFitOptions = true;
-            this.GridViewAdapter.AllowColumnCustomisation = false;
-
-            this.GridViewAdapter.AllowSort = false;
-            this.GridViewAdapter.AllowCustomisationSaving = false;
-
-            this.GridViewAdapter.AllowGroupBy = false;
         }
     }
 
